When preparing the settings for the machine fails while looking up the active camera calibration, reading the calibration, camera offset or laser offset file, or loading the tool controller values, the caller gets only the raw exception. Nothing added there says which of these steps was running or for which machine type, so a service technician has to work it out from a stack trace. Such failures should arrive as an InvalidOperationException whose message names the step, the machine type and the original reason, with the original exception attached. Successful runs and the software version placeholder must stay as they are.

The method copies settings for most of its length, and also does a few things of a different nature. It asks the camera settings for the active calibration set, it reads three files one after another, and it pulls values out of a tool controller or falls back to defaults. Those are the places where something outside this object can go wrong: a missing entry, a locked file, a controller in a bad state. They are also the places where the code adds nothing to whatever exception comes up.

The three file reads show the problem best. readCalibrationFileContent, readCameraOffsetFile and readLaserOffsetFile are called as three bare statements. If the last one meets a locked file, the caller receives the same kind of exception as it would from the first one. Whether the text happens to mention a path depends entirely on what threw it. The helpers may add context of their own, but nothing at this level guarantees it.

The calibration lookup is similar. GetActiveCameraCalibrationSettings is called right after m_LensType has been taken from the camera settings, and the comment there says that the lens type picks the calibration set. So at the moment of failure the code knows exactly which lens type it was working with, and lets that knowledge go. A failure for one particular lens looks like any other failure.

This matters because the object is built on the way to storing settings. The flash memory classes construct it from the controller, and the constructor leads into this method, so an exception here surfaces as a failed write. Someone looking at that failure wants to know whether to check a file, the camera setup or the tool controller, and for which machine type. Which step was running is information this method holds and the callers do not.

I wrap the failure in an InvalidOperationException. Its message carries the step, the machine type and the text of the original exception, and the original goes in as the inner exception. I repeat the inner message on purpose: code that shows or stores only Message would otherwise lose the actual reason. The price is that a full dump prints that text twice, which I can live with.

One alternative is to attach the step to the Data dictionary of the original exception and rethrow it unchanged. That keeps the exception type, but hardly anything displays Data, so the message a person sees would not improve. Another is a small runner that takes each step as a delegate. That would be shorter at the call sites, but it puts extra frames between this method and its steps, and the method carries a NoInlining attribute precisely so that it keeps its own frame on the stack. Plain try blocks leave the steps called directly from here.

For the three files I use one try block and a local variable, currentFile, that moves on before each read. Three separate blocks would say the same thing three times. The order of the reads does not change, and the first failure still ends the sequence, so the later files are not attempted. Collecting all failures into one report would be possible, but it would alter how far the work gets after an error, and that goes beyond making the error understandable.

Take a concrete case where readLaserOffsetFile throws an IOException with the text "The process cannot access the file." Under the present lines exactly that exception leaves the method. Under the new lines currentFile holds "laser offset file" at that point, so the caller gets "Preparing the settings for the machine (type X) failed while reading the laser offset file: The process cannot access the file.", where X stands for whatever MachineType prints. The IOException is available as InnerException with its own stack trace.

For the lookup, suppose GetActiveCameraCalibrationSettings throws a KeyNotFoundException. Today that exception passes through bare. Afterwards the message says "failed while looking up the camera calibration for lens type" followed by the value in m_LensType, then the original text. If the lookup returns null instead of throwing, nothing is wrapped: null reaches the same calibration check as before. A missing calibration set that is reported as null is therefore still not an error.

In the tool controller step I put the access to m_Pritalio.ToolController inside the guarded block together with the two branches, because fetching the controller can fail just as loading from it can. A null controller still leads to initToolControllerValuesWithDefaultValues, and a present one to initValuesFromToolController. Both branches share the wording "loading the tool controller values", which is accurate enough for either.

The software version is deliberately left alone. Its catch block already decides that an unreadable version is no reason to fail, and stores the placeholder "<unreadable>". That text probably ends up in what gets stored, so I do not want to touch it or turn it into an exception. The header comment should spell out this difference, since the method now has two distinct answers to an exception.

The visible consequence for callers is the exception type. Anything that catches a specific type, for instance an IOException or a device error from the tool controller, would no longer match and would have to look at InnerException. I expect the flash memory classes to handle failures in general terms, but that still has to be checked before release. InvalidOperationException is a reasonable choice here, because XmlSerializer, which some of those classes use on this object, reports its own failures with that same type and an inner exception.

The helper only builds the exception, and each catch block does the throwing. That keeps the compiler's flow analysis happy: calibration is declared before its try block, and it counts as assigned afterwards only because the catch path visibly ends in a throw. It also gives one place for the wording, so the messages cannot drift apart. Reading MachineType there should be safe, since it is probably a plain property on a controller that the method has already used by then.

Tests should pin down the step names, because they are the point of the whole thing. For each of the three files, a failing read should produce a message naming that file and not its neighbour, with the original exception as InnerException. The same goes for a throwing calibration lookup, where the lens type must appear, and for a throwing tool controller load. On the quiet side, a null calibration set and a null tool controller should both complete without an exception. If the helpers are hard to make fail in a test, unreadable files in a temporary setup probably serve.

@@ -5,6 +5,10 @@
  * settings fields are copied first, then `getSecureChecksum()` is called, then the calibration,
  * camera offset and laser offset files are read. After that, tool controller values are loaded, or
  * defaults if there is no controller, and finally the software version string is set.
+ * A failure in the camera calibration lookup, the file reads or the tool controller step is passed
+ * on as an InvalidOperationException that names the step and the machine type and keeps the
+ * original exception as inner exception. An unreadable software version is no failure; it only
+ * leaves a placeholder text.
  */
 using State = GALDELIO.Core.Client.IContracts.Enumerations.State;
 namespace GALDELIO.Pritalio.Machines.SettingsManagement
@@ -34,6 +38,10 @@
 		/// NoInlining keeps this method as its own frame on the call stack rather than letting the
 		/// JIT merge it into callers.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The camera calibration lookup, one of the file reads or the tool controller step failed.
+		/// The message names the step, the inner exception is the original one.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void initValuesFromPritalio()
 		{
@@ -158,7 +166,18 @@
 				this.m_LensType = this.m_Pritalio.Settings.Camera.LensType;
 
 				// The lens type picks the calibration set.
-				CameraCalibrationSettings calibration = this.m_Pritalio.Settings.Camera.GetActiveCameraCalibrationSettings();
+				// A lookup that returns null is handled below; only a lookup that throws is reported
+				// as a failed step.
+				CameraCalibrationSettings calibration;
+				try
+				{
+					calibration = this.m_Pritalio.Settings.Camera.GetActiveCameraCalibrationSettings();
+				}
+				catch (Exception ex)
+				{
+					throw this.createInitStepException(
+						"looking up the camera calibration for lens type " + this.m_LensType, ex);
+				}
 
 				if (calibration != null)
 				{
@@ -226,20 +245,44 @@
 			// The checksum is taken after all settings fields above are assigned and before the
 			// file reads and tool controller values below.
 			this.m_Checksum = getSecureChecksum();
-            this.readCalibrationFileContent();
-            this.readCameraOffsetFile();
-            this.readLaserOffsetFile();
+
+            // `currentFile` moves on before each read, so that a failure names the right file. The
+            // first failure ends the sequence; later files are not read any more.
+            string currentFile = "calibration file";
+            try
+            {
+                this.readCalibrationFileContent();
+
+                currentFile = "camera offset file";
+                this.readCameraOffsetFile();
+
+                currentFile = "laser offset file";
+                this.readLaserOffsetFile();
+            }
+            catch (Exception ex)
+            {
+                throw this.createInitStepException("reading the " + currentFile, ex);
+            }
 
             // Without a tool controller, the tool fields get default values, so they are set on
             // both paths.
-            ToolController toolController = this.m_Pritalio.ToolController;
-            if (toolController != null)
-            {
-                this.initValuesFromToolController(toolController);
-            }
-            else
-            {
-                this.initToolControllerValuesWithDefaultValues();
+            try
+            {
+                // Fetching the controller belongs to the step as well, because that can fail just
+                // like loading the values from it.
+                ToolController toolController = this.m_Pritalio.ToolController;
+                if (toolController != null)
+                {
+                    this.initValuesFromToolController(toolController);
+                }
+                else
+                {
+                    this.initToolControllerValuesWithDefaultValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw this.createInitStepException("loading the tool controller values", ex);
             }
 
             // Any exception while reading the assembly version, such as a null `Version`, leaves
@@ -254,5 +297,25 @@
                 this.m_SoftwareVersion = "<unreadable>";
             }
         }
+
+        /// <summary>
+        /// Builds the exception that reports a failed initialisation step. It does not throw
+        /// itself, so that the `throw` stays visible in the calling catch block.
+        /// </summary>
+        /// <param name="step">
+        /// What was being done, worded to follow "failed while", such as "reading the
+        /// calibration file".
+        /// </param>
+        /// <param name="cause">The original exception, kept as inner exception.</param>
+        private InvalidOperationException createInitStepException(string step, Exception cause)
+        {
+            // The original text is repeated in the message, because some displays show only the
+            // outermost message.
+            string message =
+                "Preparing the settings for the machine (type " + this.m_Pritalio.MachineType +
+                ") failed while " + step + ": " + cause.Message;
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
